When a variable definition fails design-time validation, most of its errors do not say which property is at fault. The missing or invalid name, undefined type and missing default errors carry no property name. The geometry-name error carries a localized display name instead of the property's own name. The type mismatch error says only that something is wrong, not which types clash.

Every error should identify the property it belongs to, by its real name and in every UI language. The mismatch text should also state the default's type and the chosen variable type. When errors appear, their number and their order must not change.

The validation of a variable definition creates six kinds of error, and they are inconsistent about where they point. The empty name, invalid name, undefined type and missing default errors use the constructor that takes only a message. The type mismatch passes "DefaultValue" as the property name. The geometry-name error passes Resource.DisplayName_VariableValue, which is a resource string and not the name of a property.

That last one is the most awkward. The message is formatted with Resource.DisplayName_DefaultValue, so the text speaks of the default value, while the property name comes from a different display name. A display name is meant for people and probably changes with the UI language, so anything that matches an error to a property by name cannot rely on it. The mismatch error already does the right thing by using the real name, and I want the other five to follow it.

The mismatch error has a different gap. Its text is a fixed resource string, so the user learns that the default does not fit but not what the two sides are. Both facts are at hand when the check fails: DefaultValue.ArgumentType has just been passed to AreTypesCompatible, and VariableType is the display name the user picked. Adding them costs nothing and saves the user from working out what type the expression has.

For the property names I use nameof on VariableName, VariableType and DefaultValue. That gives the same string in every language and follows a rename of the property, which the literal "DefaultValue" does not. A small private helper, CreatePropertyError, takes the message and the property name and always passes false for the warning flag. I could call the three-argument constructor six times instead, but then the next error added here could again leave the name out or pass a display name; the helper keeps the rule and its explanation in one place.

For the mismatch text I keep the existing resource message intact and append the two types in parentheses with an arrow between them. The alternative is to put placeholders into the resource string, but that means touching every translation of it, and a translation left behind would silently lose the detail. The suffix contains only type names and punctuation, so there is no new English sentence in a localized message. The types go in as format arguments, so odd characters in a display name cannot break the formatting.

Take a definition with an empty VariableName. Today it yields an error with the Message_Validate_VariableName_Empty text and no property name; afterwards the text is identical and PropertyName is "VariableName". Now take VariableType set to "Double" with a default that is a string argument, and assume that display name resolves to the double type and the check rejects the pair. Today the message is just the resource text. Afterwards it is the same text followed by " (String -> Double)", and PropertyName is still "DefaultValue".

The two sides of that suffix come from different vocabularies: the left is the runtime type name, the right is the display name. An integer default therefore appears as Int32 even if the type list calls it something friendlier. I accept that, because the right side is the wording the user chose and the left side is still recognisable. Translating the left side would need a reverse lookup from type to display name, which is more than this needs.

The number of errors matters more than it seems. The code that reacts to property changes goes on to set the variable only when this validation returns an empty list. So I add no new errors and no warnings, since even a warning would make the list non-empty and stop a definition that is accepted now. All the conditions stay as they are, and each one that adds an error today still adds exactly one, in the same place in the sequence.

The visible difference for a consumer is that PropertyName is now filled in for four errors and changes for the geometry one. Whatever displays these errors probably treats the name as a hint or ignores it, but it still has to be checked that nothing compares it with the DisplayName_VariableValue text. If something does, it has to expect "DefaultValue" instead. Likewise, anything that compares the whole mismatch message would have to allow for the suffix.

A test should build one definition per failure and pin down PropertyName: "VariableName" for the empty and the invalid name, "VariableType" for the undefined type, and "DefaultValue" for the mismatch, the unknown geometry name and the missing default. For the mismatch it should also check that the message starts with the resource text and ends with both types. It is worth running the geometry case under a second UI culture, because that is where a display name would give itself away. A valid definition should still return an empty list.

@@ -43,16 +43,18 @@
             // one error, not two.
             if (string.IsNullOrEmpty(VariableName))
             {
-                errors.Add(new ValidationError(Resource.Message_Validate_VariableName_Empty));
+                errors.Add(CreatePropertyError(Resource.Message_Validate_VariableName_Empty, nameof(VariableName)));
             }
             else if (!NamingRules.VerifyParamName(VariableName))
             {
-                errors.Add(new ValidationError(string.Format(Resource.Message_Validate_Variable_InvalidName, VariableName)));
+                errors.Add(CreatePropertyError(
+                    string.Format(Resource.Message_Validate_Variable_InvalidName, VariableName),
+                    nameof(VariableName)));
             }
 
             if (string.IsNullOrEmpty(VariableType))
             {
-                errors.Add(new ValidationError(Resource.Message_Validate_VariableType_Undefined));
+                errors.Add(CreatePropertyError(Resource.Message_Validate_VariableType_Undefined, nameof(VariableType)));
             }
 
             // Type compatibility is checked only when both a default and a type exist. With no
@@ -65,7 +67,7 @@
 
                 if (!TypeHelper.AreTypesCompatible(DefaultValue.ArgumentType, type))
                 {
-                    errors.Add(new ValidationError(Resource.Message_Validate_DefaultValue_Type_Error, false, "DefaultValue"));
+                    errors.Add(CreatePropertyError(GetTypeMismatchMessage(), nameof(DefaultValue)));
                 }
             }
 
@@ -106,14 +108,14 @@
                 if (!string.IsNullOrEmpty(defaultValueString))
                 {
                     string error = string.Format(Resource.Message_Validate_GeometryName, Resource.DisplayName_DefaultValue, defaultValueString);
-                    errors.Add(new ValidationError(error, false, Resource.DisplayName_VariableValue));
+                    errors.Add(CreatePropertyError(error, nameof(DefaultValue)));
                 }
             }
             else
             {
                 // With no default there is nothing to scan, so the only error added here is the
                 // no-default message.
-                errors.Add(new ValidationError(Resource.Message_Validate_Variable_NoDefaultValue));
+                errors.Add(CreatePropertyError(Resource.Message_Validate_Variable_NoDefaultValue, nameof(DefaultValue)));
             }
 
             return errors;
@@ -187,6 +189,31 @@
         [CanReferVariableName]
         public InArgument DefaultValue { get; set; }
 
+        /// <summary>
+        /// Creates a validation error tied to one property of this activity. Pass the name of the
+        /// property itself, not its localized display name, so that the error points at the same
+        /// property in every UI language.
+        /// </summary>
+        private static ValidationError CreatePropertyError(string message, string propertyName)
+        {
+            return new ValidationError(message, false, propertyName);
+        }
+
+        /// <summary>
+        /// Builds the message for a default value that does not fit the variable type. The type of
+        /// the default and the chosen type are appended to the localized text, for example
+        /// "(String -> Double)". Call it only when DefaultValue is set.
+        /// </summary>
+        private string GetTypeMismatchMessage()
+        {
+            // The chosen type is given by its display name, because that is what the user picked.
+            return string.Format(
+                "{0} ({1} -> {2})",
+                Resource.Message_Validate_DefaultValue_Type_Error,
+                DefaultValue.ArgumentType.Name,
+                VariableType);
+        }
+
         protected override void LayoutExecute(CodeActivityContext context)
         {
             InternalExecute(context);
